The converter can only turn a bool, or a set of bools, into Visible or Collapsed. A view that must keep its layout while an element is out of sight needs Hidden, and today there is no way to ask for it. Let the converter parameter request this: HIDDEN alone for a single value, or |HIDDEN after any existing rule, as in !|HIDDEN or ALL|HIDDEN, in any letter case. Parameters without that option must behave exactly as now. A single-value binding that already passes the word HIDDEN will start to yield Hidden, which is acceptable.

Both Convert overloads hard-code Visibility.Collapsed as the state for "not shown". The header comment says so outright: Hidden is never produced. Collapsed takes the element out of layout, so its neighbours move each time the bound bool flips. For a toolbar button or a validation marker that is often the wrong effect, and a view author who wants the space kept cannot get it from this class.

The parameter already carries the rule, so it is the natural place for the choice. In the single-value method the only recognised text is "!", and everything else falls through to the normal mapping. In the multi-value method the switch knows "!ALL", "ALL", "!ANY" and "ANY", and anything else ends at Binding.DoNothing. The invisible state is independent of the rule, so I want it as an option that combines with each of them and not as a new rule of its own.

I could add more cases, such as a hidden twin for each of the four rules, but that doubles the switch and still leaves the single-value method to repeat the work. A settable property on the converter is the other obvious route. It would mean one resource instance per invisible state, while the class so far is steered entirely by the parameter, and one instance can serve every binding. I prefer to keep it that way and read the option from the same text.

So one private helper, ReadParameter, uppercases the parameter as both methods do now, splits off the option, and hands back the remaining rule together with the Visibility to use when the element is not shown. Both methods then put that value where they now write Visibility.Collapsed. The separator is a vertical bar, because a comma separates arguments in XAML markup extensions and would force authors to quote the parameter. The option must be at the end of the text, which keeps the reading simple: either the whole text is HIDDEN, or it ends with |HIDDEN.

Take a single value of false with the parameter "!|hidden". Under the present lines the uppercased text is "!|HIDDEN", which is not equal to "!", so the inversion is skipped and the result is Collapsed. Under the new lines the rule is "!" and the invisible state is Hidden, so false gives Visible and true gives Hidden. For the values [true, false] with "ALL|HIDDEN", the present switch matches no case and the target is left alone through Binding.DoNothing. The new switch sees "ALL", All returns false, and the result is Hidden. With plain "ALL" the same values still give Collapsed.

Compatibility deserves a careful look. When the text neither equals HIDDEN nor ends with the suffix, the helper returns it uppercased and unchanged, with Collapsed as the invisible state, so each old comparison gets the same string it gets today. A null parameter still yields a null rule, which is not "!" and matches no case. I do not trim whitespace, since " ! " is not treated as an inversion today and should not become one by accident.

One result does change for input that is accepted now. A single-value binding that passes "Hidden" gets Collapsed for false at present, because the word is ignored, and will get Hidden. Anyone who wrote that most likely wanted exactly this, but the views should be searched for such parameters before the change goes out. A pleasant side effect is that the enum value Visibility.Hidden works as the parameter too, because its ToString gives "Hidden".

In the multi-value case HIDDEN alone names no rule, so there is nothing to say how the bools combine. I keep Binding.DoNothing there instead of silently choosing ALL or ANY, which matches how a missing rule is handled now, and the header comment should state it. An unknown rule with the suffix, such as "FOO|HIDDEN", follows the same logic: the multi-value method leaves the target alone, and the single-value method applies the normal mapping with Hidden. The header sentence about Hidden and the comment on the "!" comparison both need new wording.

A test should pin the single-value table first: true and false against no parameter, "!", "HIDDEN" and "!|HIDDEN", with one mixed-case spelling. For several values, [true, false], [true, true] and [false, false] against all four rules, with and without the suffix, cover every branch of the switch. Two further cases are worth having: "HIDDEN" alone with several values returns Binding.DoNothing, and plain "ALL" with [true, false] still returns Collapsed, so the default cannot drift.

@@ -3,7 +3,10 @@
  * multi-bindings. The parameter picks the rule: "!" inverts the single-value case, and ALL, ANY,
  * !ALL or !ANY, matched without regard to case, choose how several values combine. Input with no
  * bool, or an unknown parameter in the multi-value case, returns Binding.DoNothing, so the target
- * keeps its current value. Hidden is never produced, and neither direction converts back.
+ * keeps its current value. An element that is not shown is Collapsed by default; the parameter
+ * HIDDEN, or a rule followed by "|HIDDEN" such as "!|HIDDEN" or "ALL|HIDDEN", makes it Hidden
+ * instead, so that it keeps its place in the layout. HIDDEN alone names no rule, so it has no
+ * effect in the multi-value case. Converting back is not supported.
  */
 using System;
 using System.Globalization;
@@ -15,6 +18,10 @@
 {
     public sealed class BooleanToVisibilityConverter : IValueConverter, IMultiValueConverter
     {
+        // Compared with the uppercased parameter, so both must stay in upper case.
+        private const string HiddenOption = "HIDDEN";
+        private const string HiddenSuffix = "|" + HiddenOption;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             bool result;
@@ -24,13 +31,13 @@
                 return Binding.DoNothing;
             }
 
-            // Uppercasing does not change "!", so any parameter other than exactly "!" leaves the
-            // normal mapping.
-            if (parameter?.ToString().ToUpperInvariant() == "!") {
-                return result ? Visibility.Collapsed : Visibility.Visible;
+            // Any rule other than exactly "!" leaves the normal mapping.
+            string rule = ReadParameter(parameter, out Visibility invisible);
+            if (rule == "!") {
+                return result ? invisible : Visibility.Visible;
             }
 
-            return result ? Visibility.Visible : Visibility.Collapsed;
+            return result ? Visibility.Visible : invisible;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -51,25 +58,46 @@
                 return Binding.DoNothing;
             }
 
-            // E.g. [true, false] gives Collapsed for ALL and Visible for ANY; with no parameter no
-            // case matches.
-            switch (parameter?.ToString().ToUpperInvariant()) {
+            // E.g. [true, false] gives Collapsed for ALL, Hidden for ALL|HIDDEN and Visible for ANY;
+            // with no rule no case matches.
+            string rule = ReadParameter(parameter, out Visibility invisible);
+            switch (rule) {
                 case "!ALL": {
-                    return booleanValues.All(typedValue => typedValue) ? Visibility.Collapsed : Visibility.Visible;
+                    return booleanValues.All(typedValue => typedValue) ? invisible : Visibility.Visible;
                 }
                 case "ALL": {
-                    return booleanValues.All(typedValue => typedValue) ? Visibility.Visible : Visibility.Collapsed;
+                    return booleanValues.All(typedValue => typedValue) ? Visibility.Visible : invisible;
                 }
                 case "!ANY": {
-                    return booleanValues.Any(typedValue => typedValue) ? Visibility.Collapsed : Visibility.Visible;
+                    return booleanValues.Any(typedValue => typedValue) ? invisible : Visibility.Visible;
                 }
                 case "ANY": {
-                    return booleanValues.Any(typedValue => typedValue) ? Visibility.Visible : Visibility.Collapsed;
+                    return booleanValues.Any(typedValue => typedValue) ? Visibility.Visible : invisible;
                 }
             }
 
             return Binding.DoNothing;
 
+        }
+
+        // Splits the parameter into the uppercased rule, null if there is none, and the state of an
+        // element that is not shown.
+        private static string ReadParameter(object parameter, out Visibility invisible)
+        {
+            string text = parameter?.ToString().ToUpperInvariant();
+
+            if (text == HiddenOption) {
+                invisible = Visibility.Hidden;
+                return null;
+            }
+
+            if (text != null && text.EndsWith(HiddenSuffix, StringComparison.Ordinal)) {
+                invisible = Visibility.Hidden;
+                return text.Substring(0, text.Length - HiddenSuffix.Length);
+            }
+
+            invisible = Visibility.Collapsed;
+            return text;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
